The reconnect countdown can be changed by a manager notification and by a timer tick at the same moment. A tick that is already running can wipe out a countdown that has just started, so no retry follows, or it can reopen the manager after the reconnector is disposed. A tick should affect only the countdown it belongs to, and ticks arriving after Dispose should do nothing. A new ListenError during a countdown should get the full wait, first second included. Retrying and SecondsRemaining should change together when a countdown ends, without passing through negative values.

The header already says it: the manager's notifications and the Elapsed handler both write the countdown, and System.Timers runs the latter on a pool thread. Nothing in Restart, CancelRestart or the tick handler coordinates the two. Each is a short series of separate steps on Retrying, SecondsRemaining and one shared timer, so the steps of one can fall between the steps of another.

The worst case is a lost retry. A tick finds the manager in Listening and decides to abandon the countdown. Before it gets to CancelRestart, the manager falls back to ListenError and Restart sets Retrying to true, fills SecondsRemaining and calls Start. The tick then resumes, stops the shared timer and clears both values. The manager sits in ListenError with no countdown, and nothing here tries again until another ListenError notification arrives.

A milder case comes from the decrement. SecondsRemaining-- is a read followed by a write. With a retry length of 10, a tick that has read 2 can be overtaken by Restart writing 10, and then writes 1. The next tick reopens after roughly one second, although the new failure was supposed to earn ten. Under the new lines the same tick offers 1 for a countdown whose timer is no longer the running one, the offer is refused, and 10 stands.

Dispose has a similar gap. It detaches the handlers and calls CancelRestart, but a tick already past its checks carries on to OpenAsync. RemoteConnectionForm calls Dispose on its reconnector, so a late tick could reopen a manager that the form has finished with. A State notification already in progress on another thread can also run Restart after Dispose and leave Retrying true with a running timer that no longer has a handler.

A lock alone does not cure this. A tick queued before a restart would wait for the lock, enter, and lower the new countdown as if it were its own. The handler has to know which countdown a tick belongs to. Elapsed passes the timer as its sender, so if each countdown has its own timer, the identity of that timer answers the question. I prefer that to a counter, because with one shared timer the event arguments would give me nothing to compare the counter with.

So _timer becomes the timer of the running countdown, or null when there is none, and all the internal transitions go through one method, MoveTo. It takes the timer that the caller believes is running, the timer that should run next, and the seconds to show. Under the lock it compares, writes the values and swaps the timers. Restart and CancelRestart pass null as the first argument, since they apply to whatever is running; a tick passes its own sender.

This lets the tick read Retrying, the manager's State and SecondsRemaining before it takes the lock. If a restart happens after those reads, they are out of date, but the sender is out of date too, and the move is refused. That matters because I do not want to read the manager's State while holding my lock: if the manager raises its notifications under a lock of its own, which still has to be checked, the two threads could block each other.

For the same reason MoveTo raises property changes only after it releases the lock. A handler on a form probably marshals to the UI thread, and the UI thread may be in Dispose waiting for that very lock. The order of notifications stays as it is now: Retrying before SecondsRemaining when a countdown starts, and SecondsRemaining before Retrying when it ends. What differs is that both values are already final when the first notification goes out.

Take a retry length of 3. Today the ticks give 2, 1 and 0, and the third one clears the countdown and calls OpenAsync. The new lines give the same: remaining is 2, then 1, each a move from the timer to itself, and then 0, which ends the countdown and reopens. With a length of 0 the present tick goes to -1 before CancelRestart puts it back to 0. The new tick also computes -1 but never stores it; it ends the countdown with 0 and still reopens on the first tick.

A restart during a running countdown also changes slightly. Start on a timer that is already enabled does nothing, so at present the first tick of the refreshed countdown comes whenever the old rhythm dictates, perhaps a few milliseconds later. A new timer gives a full second before the first tick. The timers share the 1000 ms interval, and the old one is disposed when it is replaced, so they do not pile up.

A tick that only lowers the count must not write Retrying. A caller may clear it to abandon the countdown, and the present handler honours that on its next tick. If MoveTo set it to true on every tick, a clear landing between the read and the move would be lost. That is why the write happens only when the timer changes or the countdown ends. Two very slow overlapping ticks of one timer could still offer the same count; that delays the retry a little but does not lose it.

Dispose sets a volatile flag before it cancels. MoveTo refuses to run a countdown once the flag is set, and if Restart got in just before, CancelRestart then ends it under the lock. The tick reads the flag again after its notifications, since a handler reacting to them may itself dispose the reconnector. A Dispose landing exactly between that check and OpenAsync can still overlap with it. Closing that gap would mean calling the manager under my lock, which I consider worse.

I drop the empty catch around Stop. The timer is private, is disposed only at the moment it is replaced, and is never started after that, so I see no exception there worth hiding. I write the seconds to the log inside MoveTo as well, with wording that should match what the SecondsRemaining setter writes. The comments on the timer, the constructor and Dispose need new wording, because the timer no longer lives as long as the object does.

A test should use a fake manager whose State getter can block. It should hold a tick there, raise ListenError, release the tick, and check that Retrying stays true and SecondsRemaining is still the full length. A second test should hold a tick in the same way, call Dispose, and check that OpenAsync is never called. Plain countdowns of 3 and 0 should pin the values raised, the notification order and a single OpenAsync call.

@@ -3,8 +3,9 @@
  * changes starts a one-second timer when State turns to ListenError. Each tick lowers
  * SecondsRemaining, and when it reaches zero the countdown is cleared and OpenAsync is called.
  * Retrying and SecondsRemaining are raised as property changes. Both the manager's notifications
- * and the timer's Elapsed handler, which System.Timers runs on a pool thread, write this state.
- * Dispose detaches both handlers and stops any countdown.
+ * and the timer's Elapsed handler, which System.Timers runs on a pool thread, move the countdown,
+ * so each of these moves goes through MoveTo, which refuses a tick whose countdown is over.
+ * Dispose detaches the manager's handler and stops any countdown.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
     {
 
         /// <summary>
-        /// Once started it keeps raising Elapsed every second until Stop is called, so the
-        /// countdown ends only through CancelRestart.
-        /// </summary>
-        private readonly Timer _timer;
+        /// Timer of the running countdown, or null when none runs. Every countdown has its own, so
+        /// a tick whose sender is another timer is left over from a countdown that has ended.
+        /// </summary>
+        private Timer _timer;
         private readonly ITcpConnectionManager _manager;
         /// <summary>
         /// Full length of each countdown, in seconds. It is not checked, so zero or a negative
@@ -35,29 +36,31 @@
 
         private int _secondRemaining;
         private bool _retrying;
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Held while the timer and the counters move together, and never while handlers run.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public ManagerReconnector(ITcpConnectionManager manager, int secondsBetweenRetry)
         {
             _manager = manager;
             _secondsBetweenRetry = secondsBetweenRetry;
 
-            _timer = new Timer(1000d);
-
-            // The handlers are attached at construction, so the reconnector reacts from then until
-            // Dispose.
+            // The manager's handler is attached at construction, so the reconnector reacts from
+            // then until Dispose. Timers are created later, one for each countdown.
             AttachHandlers();
         }
 
         private void AttachHandlers()
         {
             _manager.PropertyChanged += _manager_PropertyChanged;
-            _timer.Elapsed += _timer_Elapsed;
         }
 
         private void DetachHandlers()
         {
             _manager.PropertyChanged -= _manager_PropertyChanged;
-            _timer.Elapsed -= _timer_Elapsed;
         }
 
         private void _manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,54 +85,115 @@
         private void Restart()
         {
             Log.WriteLine(this, "Started restart countdown");
-            // Retrying must be true before the timer starts, because each tick checks it and
-            // cancels the countdown when it is false.
-            Retrying = true;
-            SecondsRemaining = _secondsBetweenRetry;
-            _timer.Start();
-
-        }
-
-        /// <summary>
-        /// Any exception from stopping the timer is swallowed, and the counters are cleared
-        /// afterwards either way.
+            // A timer of its own gives the countdown a full first second and sets its ticks apart
+            // from those of an earlier countdown.
+            Timer timer = new Timer(1000d);
+            timer.Elapsed += _timer_Elapsed;
+            MoveTo(null, timer, _secondsBetweenRetry);
+
+        }
+
+        /// <summary>
+        /// Makes next the running countdown with the given seconds left, or ends the countdown when
+        /// next is null, and then raises the changes. Nothing happens and the result is false when
+        /// running is given but is not the running timer any more, or when next would run after
+        /// Dispose.
+        /// </summary>
+        private bool MoveTo(Timer running, Timer next, int seconds)
+        {
+            bool retryingChanged = false;
+            bool secondsChanged;
+
+            lock (_sync)
+            {
+                if ((running != null && running != _timer) || (next != null && _disposed))
+                {
+                    return false;
+                }
+
+                // A tick that only lowers the count leaves Retrying alone, so that a caller who
+                // clears it still ends the countdown.
+                if (next == null || next != running)
+                {
+                    retryingChanged = _retrying != (next != null);
+                    _retrying = next != null;
+                }
+
+                secondsChanged = _secondRemaining != seconds;
+                _secondRemaining = seconds;
+
+                if (_timer != null && _timer != next)
+                {
+                    _timer.Dispose();
+                }
+
+                _timer = next;
+
+                // Each tick checks Retrying, so the timer starts only after it is set. Starting a
+                // timer that already runs changes nothing.
+                if (next != null)
+                {
+                    next.Start();
+                }
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that needs it.
+            // Retrying comes first when a countdown starts and last when it ends.
+            if (retryingChanged && next != null)
+            {
+                OnPropertyChanged("Retrying");
+            }
+
+            if (secondsChanged)
+            {
+                Log.WriteLine(this, seconds + "s remaining until restart");
+                OnPropertyChanged("SecondsRemaining");
+            }
+
+            if (retryingChanged && next == null)
+            {
+                OnPropertyChanged("Retrying");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends whichever countdown is running and clears the counters.
         /// </summary>
         private void CancelRestart()
         {
-            try
-            {
-                _timer.Stop();
-            }
-            catch
-            { }
-
-            SecondsRemaining = 0;
-            Retrying = false;
+            MoveTo(null, null, 0);
         }
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The values below may already be those of a later countdown. MoveTo then refuses the
+            // move, because this timer is no longer the running one.
+            Timer timer = (Timer)sender;
+
             // The countdown is abandoned once the manager reaches Listening or Connected by other
             // means, or Retrying was cleared.
-            if (!Retrying || _manager.State == TcpManagerState.Listening || _manager.State == TcpManagerState.Connected)
-            {
-                CancelRestart();
-                return;
-            }
+            bool abandoned = !Retrying || _manager.State == TcpManagerState.Listening || _manager.State == TcpManagerState.Connected;
 
             // Worked example: with secondsBetweenRetry 3, the ticks take SecondsRemaining to 2, 1
             // and 0. The third tick, about three seconds after ListenError, reopens.
-            SecondsRemaining--;
-
-            if (SecondsRemaining > 0)
-            {
+            int remaining = SecondsRemaining - 1;
+
+            if (!abandoned && remaining > 0)
+            {
+                MoveTo(timer, timer, remaining);
                 return;
             }
 
+            // Reset before reopening, so an open that fails back to ListenError can start a fresh
+            // countdown. _disposed is read last, as a handler of the reset may call Dispose.
+            if (!MoveTo(timer, null, 0) || abandoned || _disposed)
+            {
+                return;
+            }
+
             Log.WriteLine(this, "Now reopening");
-            // Reset before reopening, so an open that fails back to ListenError can start a fresh
-            // countdown.
-            CancelRestart();
             _manager.OpenAsync();
         }
 
@@ -206,14 +270,17 @@
         }
 
         /// <summary>
-        /// Only the Dispose path detaches the handlers and stops the timer; the finalizer path does
-        /// nothing.
+        /// Only the Dispose path detaches the manager's handler and ends the countdown; the
+        /// finalizer path does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 DetachHandlers();
+                // Set before the cancel, so a notification still in progress cannot start another
+                // countdown after it.
+                _disposed = true;
                 CancelRestart();
             }
         }
